The test stage has two helpers that each create a named object and hang it under a parent, with the same creation and parenting steps written out twice. Component helpers should build on the plain-object helper, so parenting is defined once and cannot drift between them.

Today `Add<T>` and `Child` repeat the same work. Each creates a `new GameObject(name)`, calls `transform.SetParent(parent, false)` and returns what it made. They differ in only two ways. `Add<T>` skips parenting when `parent` is null and adds a component at the end. `Child` always calls `SetParent`. The tests lean on both. A typical pattern is `Stage.Add<UILabel>("Price", Stage.Child("BuyStrength", screen).transform)`, so if the two ever disagree about how an object is parented, tests would quietly build different hierarchies depending on which helper they used.

The simplest fix is for `Child` to be the single place that creates and parents an object, and for `Add<T>` to call `Child(name, parent).AddComponent<T>()`. For that to work, `Child` has to accept the null parent that `Add<T>` allows by default, so it gets the same `if (parent != null)` guard. I could instead have `Child` call `Add<Transform>` and return its game object. That reads backwards, though: a plain object is the base case and the component is the extra. I move `Child` above `Add<T>` so the building block sits before its user, and I keep both signatures exactly as they are.

For the existing uses, nothing changes. `Add<Text>("Coins", header.transform)` still gives an object named Coins under the header carrying a `Text`. `Add<ChairController>("ChairController")` still gives a root object, because the null parent is still skipped. `Child("Body", dialog.transform)` still parents Body under the dialog. The only behavioural difference is `Child(name, null)`. Before, it called `SetParent(null, false)`; now it skips that call. In both cases the object most likely ends up at the root, so I update the summary comment of `Child` to say so.

The existing tests exercise both helpers heavily, through the header bar, gym labels, action buttons and so on. If those fixtures still resolve their parents and components as before, the refactor has kept behaviour.

@@ -40,12 +40,18 @@
 		foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, Copy(f.Value));
 	}
 
+	/// <summary>A new empty object named name under parent, or at the root when parent is null.</summary>
+	public static GameObject Child(string name, Transform parent)
+	{
+		GameObject go = new GameObject(name);
+		if (parent != null) go.transform.SetParent(parent, false);
+		return go;
+	}
+
 	/// <summary>A new object named name under parent, with a component of type T.</summary>
 	public static T Add<T>(string name, Transform parent = null) where T : Component
 	{
-		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.SetParent(parent, false);
-		return go.AddComponent<T>();
+		return Child(name, parent).AddComponent<T>();
 	}
 
 	/// <summary>The header bar as its scene holds it: the name field shows its text in the header's playerName.</summary>
@@ -63,12 +69,4 @@
 		header.soundButton.AddComponent<Button>();
 		return header;
 	}
-
-	/// <summary>A new empty object named name under parent.</summary>
-	public static GameObject Child(string name, Transform parent)
-	{
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(parent, false);
-		return go;
-	}
 }
